The Find dialog only remembers one thing: the text the caller passes in as the previous search. Anyone who searches for several different texts in turn has to retype the older ones every time, because they are gone as soon as a new search is made. The dialog should offer the texts searched for recently in this session in a drop-down list, newest first and without duplicates, so an earlier search can be picked again. Cancelling must remember nothing. The caller must keep working unchanged: the text passed in is still filled in and selected, and Cancel still yields null.

Today the dialog holds a single TextBox, texFind, and GetSearchText puts the caller's previous text into it, selects it, shows the form modally and returns the text only if the result is OK. The only memory of earlier searches lives in the caller, which passes its own _FindText as the argument. So the dialog never knows more than one earlier text. If I search for "Praha", then for "Brno", the next time the dialog opens it offers "Brno", and "Praha" has to be typed again from scratch. That is the gap I want to close.

The natural control for "type a new value or pick an old one" in WinForms is a ComboBox with DropDownStyle set to DropDown. It keeps free text entry exactly like the TextBox, and it adds a list that opens with the arrow or Alt+Down, and Up/Down in the edit part move through the items. So I replace texFind with a ComboBox called cboFind. The field is private, so no other code can depend on the old name. It keeps the same location, width and TabIndex, so the layout and tab order do not change. Its height becomes 21, the usual height of a combo box, against 20 for the text box. The Controls.Add line and the instantiation in InitializeComponent change with it.

The history needs to outlive one dialog instance, because GetSearchText creates a new form and disposes it on every call. A static List<string> on the class is the simplest place for it. It lasts for the run of the program and is never written anywhere, so no settings file or stored format is involved. I considered keeping the history in the caller and passing it in. That would force a new signature on the main form and spread the dialog's concern across two classes. The existing call frmFindText.GetSearchText(_FindText) should keep compiling and behaving as it does now, and a static list inside the dialog gives that for free. This needs System.Collections.Generic, so the using list grows by one line.

The history rules are few. A text confirmed with OK goes to the front of the list. Any older identical entry is removed first, so the list never shows duplicates. The list is then trimmed to a fixed maximum, MaxHistory, which I set to 10. Equality is List.Remove's default for strings, which is ordinal and case-sensitive. I keep it that way on purpose: I do not know whether the search that uses this text ignores case, and merging "Praha" with "praha" could hide an entry the user means to be different. An empty result is not stored, because an empty entry in the drop-down list is useless and just looks like a blank row. I put these rules in a small private static helper, RememberSearchText, so that GetSearchText stays readable. The helper also accepts null harmlessly.

Cancel, Esc and closing the window still return null before anything is remembered, so an abandoned search leaves the list as it was. The existing inline comment about Cancel stays true and stays where it is.

Setting the visible limit of the list: MaxDropDownItems defaults to 8. With a history of up to 10 that would show a scrollbar for the last two entries. I set MaxDropDownItems to MaxHistory in the constructor, right after InitializeComponent. That ties it to the constant, and the designer block does not need a magic 10 that could drift from it.

Selection needs care. The old code called texFind.SelectAll() before ShowDialog, which works for a TextBox because it keeps the selection until it has a window. A ComboBox passes the selection to its edit part through a window message, so calling SelectAll before the form is shown either forces the handle into existence too early or does not reliably stick. I move the selection into an OnShown override: once the form is visible, focus the combo box and select all of its text. The documented behaviour, where the previous text is selected and typing replaces it, is kept. The call to Focus is cheap insurance; the combo box is the first selectable control anyway, because the label before it in tab order cannot take focus.

I decided against turning on AutoCompleteMode. SuggestAppend with ListItems as the source would append the rest of a matching history entry, already selected, while the user types. Pressing Enter would then search for the longer old text instead of what was typed, for example "Pra" becoming "Praha". That is a quiet change to what the user asked for. The plain drop-down list gives the recall without second-guessing the input.

A worked example with an empty history: the user searches "Praha" and presses Najít. Today the dialog returns "Praha" and remembers nothing itself. With the new code it returns "Praha" and the history is ["Praha"]. Next the user searches "Brno". The result is "Brno" as before, and the history becomes ["Brno", "Praha"]. When the dialog opens again, the caller probably passes "Brno", so the edit part shows "Brno" selected, as today, and the list offers "Brno" and "Praha". Choosing "Praha" and confirming returns "Praha" and reorders the history to ["Praha", "Brno"] instead of adding a third entry. After eleven distinct confirmed searches, only the ten newest remain.

The items are filled from _History before the text is set. If previous matches an item, ComboBox.Text also selects that item, and the displayed text stays the same, so the caller sees no difference. If previous is not in the history, for example because the caller's _FindText was set some other way, it simply appears as typed text and is not added to the list until it is confirmed with OK.

The file's header comment and the summary of GetSearchText both describe the behaviour. I extend both so they mention the session history, because a reader would otherwise not expect the static state. The new Czech summaries follow the file's habit of Czech doc comments, and the inline comment stays in English like the existing one.

For testing, the interesting assertions are on the history rules rather than the UI. Confirming the same text twice leaves one entry at the front. Confirming an older text moves it to the front. Cancelling changes nothing. An empty confirmed text is returned as "" as today but not stored. After more than ten distinct texts the list holds exactly ten, newest first. A manual check should confirm that the previous text is selected when the dialog appears, so typing overwrites it. It should also confirm that Enter in the edit part still triggers Najít through AcceptButton, and that Esc still cancels.

@@ -1,9 +1,11 @@
 /*
  * Asks for a search text in a small modal dialog. GetSearchText fills in the previous text and
  * selects it, so typing replaces it, and returns the edited text only when the dialog ends with
- * OK.
+ * OK. Texts confirmed with OK are remembered for the rest of the session and offered in the
+ * drop-down list, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IDEA.Forms
@@ -16,14 +18,14 @@
 		#region designer generate code
 
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox texFind;
+		private System.Windows.Forms.ComboBox cboFind;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
 
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.texFind = new System.Windows.Forms.TextBox();
+			this.cboFind = new System.Windows.Forms.ComboBox();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -37,12 +39,14 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Hledaný text:";
 			// 
-			// texFind
+			// cboFind
 			// 
-			this.texFind.Location = new System.Drawing.Point(90, 12);
-			this.texFind.Name = "texFind";
-			this.texFind.Size = new System.Drawing.Size(230, 20);
-			this.texFind.TabIndex = 1;
+			this.cboFind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.cboFind.FormattingEnabled = true;
+			this.cboFind.Location = new System.Drawing.Point(90, 12);
+			this.cboFind.Name = "cboFind";
+			this.cboFind.Size = new System.Drawing.Size(230, 21);
+			this.cboFind.TabIndex = 1;
 			// 
 			// butOk
 			// 
@@ -72,7 +76,7 @@
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(332, 79);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.texFind);
+			this.Controls.Add(this.cboFind);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,31 +93,75 @@
 
 		#endregion
 
+		#region static fields
+
+		/// <summary>
+		/// Kolik naposledy hledaných textů si dialog pamatuje.
+		/// </summary>
+		private const int MaxHistory = 10;
+
+		/// <summary>
+		/// Naposledy hledané texty z tohoto běhu programu, nejnovější první.
+		/// </summary>
+		private static readonly List<string> _History = new List<string>();
+
+		#endregion
+
 		#region constructors
 
 		public frmFindText()
 		{
 			InitializeComponent();
+			cboFind.MaxDropDownItems = MaxHistory;
 		}
+		#endregion
+
+		#region overrides
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The combo box takes the selection only once it has its window, so typing replaces the whole text.
+			cboFind.Focus();
+			cboFind.SelectAll();
+		}
+
 		#endregion
 
 		#region methods
 
 		/// <summary>
-		/// Zeptá se na hledaný text, předvyplní předchozí. Po zrušení vrací null.
+		/// Zeptá se na hledaný text, předvyplní předchozí a nabídne naposledy hledané. Po zrušení vrací null.
 		/// </summary>
 		public static string GetSearchText(string previous)
 		{
 			using(frmFindText frm = new frmFindText())
 			{
-				frm.texFind.Text = previous;
-				frm.texFind.SelectAll();
+				foreach(string text in _History)
+					frm.cboFind.Items.Add(text);
+				frm.cboFind.Text = previous;
 				// Esc, Zrušit or closing the window all give Cancel, which returns null.
 				if(frm.ShowDialog() != DialogResult.OK)
 					return null;
 
-				return frm.texFind.Text;
+				string result = frm.cboFind.Text;
+				RememberSearchText(result);
+				return result;
 			}
+		}
+
+		/// <summary>
+		/// Zařadí text na začátek historie, odstraní jeho starší výskyt a zkrátí historii na MaxHistory položek.
+		/// </summary>
+		private static void RememberSearchText(string text)
+		{
+			if(text == null || text.Length == 0)
+				return;
+
+			_History.Remove(text);
+			_History.Insert(0, text);
+			if(_History.Count > MaxHistory)
+				_History.RemoveRange(MaxHistory, _History.Count - MaxHistory);
 		}
 
 		#endregion
